Several card job tests claim that a refused or declined action changes nothing, but they compare the counts right after the dialog closes, or never compare them at all. A client that sends the request anyway would go unnoticed, because the server's answer has no time to arrive. This concerns the draw without points, the declined room offer, intensify with no fodder and the declined gem advance. Each should give a wrongly sent request time to take effect, then check that cards or gems are unchanged. The storage limit should stay in force until the offer is declined, and be restored even on failure.

These tests run a client against a server, so the effect of a request shows only after frames have run and the answer has come in. A check that nothing happened therefore means something only if there was time for something to happen. In four places the present code does not allow that time, or does not make the check at all.

The full storage case shows it best. It sets `card_max` to the current card count, presses `singleButton`, runs until `++frames > 20`, restores `card_max`, and only then calls `consumeTip.Cancel()`. The card count is compared on the very next line. Suppose the player holds 5 cards and declining the offer wrongly sends the draw. The comparison sees 5 and 5 and passes, and the sixth card arrives afterwards. The limit has also been lifted before the decline, so the decline is not exercised with full storage at all.

With the new lines the same 5 cards are compared once while the offer is up, then the offer is declined with `card_max` still at 5, and the client runs through the same frame wait again. A wrongly drawn card that arrives in that time makes the last comparison 5 against 6, and the test fails. Because assertions now run while the limit is lowered, the restore of `card_max` has to sit in a `finally`. Otherwise a failed assertion or a wait that throws would leave the storage full for whatever uses this character next.

The draw without points has a milder form of the problem. After `Sure()` it waits for `ClientFixture.Idle` and compares the counts. That predicate is probably about loading and fading rather than requests on their way, so it may already hold on the first look. I keep that wait and run the frames before it, so a screen opened by an unexpected answer also has the chance to finish loading before the count is read.

Intensify with no fodder only asserts that the message box is open, confirms it, and goes on to choose the fodder. Nothing checks that the card and the storage are untouched. I take the card count before `StartIntensify`, let the frames run after the confirmation, and compare the count, the level and the exp. A freshly given card is probably at level 1 with 0 exp, so those are the values to pin. One limit remains: a request the server itself refuses would change none of these values, so this check catches a request that takes effect and not every request sent.

The declined gem advance has the same gap. After `Cancel()` and `Close()` the test only asserts that the advance view is inactive, and then opens it again for the real advance. If the decline already sent the request, the gem would reach template 2 by the wrong route, and the later success check could probably not tell the difference. Take a player with 7 gems: the present lines never look at the number at this point. The new lines expect 7 again and `gem_id` still 1, whereas an advance on four gems would leave 3 and 2. The comment above those lines should say that declining uses up no gem.

For the wait itself I reuse the bound the storage test already has, moved into one helper so that the four places agree. A wait on a condition such as an error text does not suit these cases, because the correct outcome is that no answer comes, and such a wait would never be satisfied. Waiting on `Idle` alone has the weakness described above. Whether 20 frames always cover a round trip to the server still has to be checked against the fixture, but the storage test already relies on that figure.

No existing assertion goes away or gets weaker, and each action is still performed in the same order. The one change of sequence is that `card_max` is restored after the decline instead of before it. The cost is a few more frames in four tests. To prove the new checks, one can make a decline handler send its request on purpose and confirm that the matching test fails.

@@ -30,6 +30,14 @@
             fixture.RunUntil(ClientFixture.Idle);
             ui.Return();
             fixture.RunUntil(() => BaseAsset.lds.cur_ui != ui && !BaseAsset.lds.loadscreen_ctrl.IsFading());
+        }
+
+        // Runs the client on for some 20 frames, so that a request a refused or declined action wrongly sent has its
+        // effect before the test checks that nothing changed.
+        void LetAnswersArrive()
+        {
+            int frames = 0;
+            fixture.RunUntil(() => ++frames > 20);
         }
 
         // A card of the template the server gives (push 0x31), once the client has it.
@@ -94,6 +102,7 @@
             shop.singleButton();
             Assert.NotEqual("-", BaseUI.GetMessageBox().m_lbMainContent.text);
             BaseUI.GetMessageBox().Sure();
+            LetAnswersArrive();
             fixture.RunUntil(ClientFixture.Idle);
             Assert.Equal(count, Global.character_.cards.Count);
             Back(shop);
@@ -115,14 +124,22 @@
             ConfusionMemoryUInt16 room = Global.character_.card_max;
             int count = Global.character_.cards.Count;
             Global.character_.card_max = (ConfusionMemoryUInt16)(ushort)count;
-            BaseUI.consumeTip.lblContent.text = "-";
-            shop.singleButton();
-            int frames = 0;
-            fixture.RunUntil(() => ++frames > 20);
-            Global.character_.card_max = room;
-
-            Assert.NotEqual("-", BaseUI.consumeTip.lblContent.text);
-            BaseUI.consumeTip.Cancel();
+            try
+            {
+                BaseUI.consumeTip.lblContent.text = "-";
+                shop.singleButton();
+                LetAnswersArrive();
+                Assert.NotEqual("-", BaseUI.consumeTip.lblContent.text);
+                Assert.Equal(count, Global.character_.cards.Count);
+                // Declined with the storage still full.
+                BaseUI.consumeTip.Cancel();
+                LetAnswersArrive();
+            }
+            finally
+            {
+                Global.character_.card_max = room;
+            }
+
             Assert.Equal(count, Global.character_.cards.Count);
             Back(shop);
         }
@@ -139,9 +156,14 @@
             IntensifyUI ui = UIManager.getUI<IntensifyUI>();
             ui.MyLoading(card);
             fixture.RunUntil(() => ui.IsVisible() && ClientFixture.Idle());
+            int count = Global.character_.cards.Count;
             ui.StartIntensify();
             Assert.True(BaseUI.GetMessageBox().m_isOpen);
             BaseUI.GetMessageBox().Sure();
+            LetAnswersArrive();
+            Assert.Equal(count, Global.character_.cards.Count);
+            Assert.Equal(1, card.level);
+            Assert.Equal(0, card.exp);
             ui.m_intensifyCtrl.m_selectFodderCtrl.m_isSelectDog = false;
             ui.m_intensifyCtrl.m_selectFodderCtrl.m_dogFoodList.AddRange(fodder);
             ui.m_intensifyCtrl.SelectSure();
@@ -377,11 +399,14 @@
             int count = Global.character_.gems.Count;
             pane.GemAdvanced();
             pane.m_selectGemAdvancedCtrl.AutoSelectGemFood();
-            // The advance declined, the advance view still closes; opened again, it advances.
+            // The advance declined uses up no gem, and the advance view still closes; opened again, it advances.
             pane.m_selectGemAdvancedCtrl.GemAdvanced();
             BaseUI.GetMessageBox().Cancel();
             pane.m_selectGemAdvancedCtrl.Close();
             Assert.False(pane.m_selectGemAdvancedCtrl.gameObject.activeSelf);
+            LetAnswersArrive();
+            Assert.Equal(count, Global.character_.gems.Count);
+            Assert.True(gem.gem_id == 1);
             pane.GemAdvanced();
             pane.m_selectGemAdvancedCtrl.AutoSelectGemFood();
             pane.m_selectGemAdvancedCtrl.GemAdvanced();
